The auction tests only exercise unselling in the middle of a sale, while lots are still for sale anyway. Nothing checks what happens when a lot is unsold after every lot has been sold. The auction should then stop counting as done, the lot should be for sale again, and the other lots should stay sold. Selling the lot again should finish the auction and let it close normally. Please cover that path, and make the existing unsell check also confirm that the lot leaves the sold list, not only that it joins the unsold one.

The first fact walks the whole auction through one long script. Its only unsell step happens while lot 4 is still unsold. At that point `IsDone` is false whatever `Unsell` does, so the suite never shows that unselling can turn a finished auction back into an unfinished one. That is the case that matters most in practice: an operator reverses the last sale after the hammer has fallen on everything. The suite also checks that lot 3 shows up in `UnSoldLots` after the unsell. It never checks that lot 3 has left `SoldLots`, so an implementation that listed the lot in both would pass.

The narrow fix for the second point is a `DoesNotContain("3", auction.SoldLots.Keys)` right after the existing `Contains` check. It sharpens the script and loosens nothing.

The first point needs an auction in which everything is sold. I could copy the tail of the first fact into each new test: open the bundle, sell, close the bundle, switch `CurrentGroup` to the solo group, open it, sell lot 1. That is seven lines of ceremony per test, and the group sequence has to be exactly right or `Close` and `Sell` start throwing for unrelated reasons. A private helper right after the constructor keeps that sequence in one place.

I would rather not refactor the first fact to use the helper. Its interleaved asserts are the point of that test, and rewriting it would risk dropping checks. The helper deliberately leaves the solo group open. Every earlier unsell happens while the relevant group is open, and the suite gives no evidence either way about unselling into a closed group, so I avoid depending on that.

The first new fact sells everything and asserts `IsDone` is true. It then unsells lot 1 through the dictionary overload, the only unsell shape already in use. After that it asserts `IsDone` is false, `UnSoldLots.Keys` is exactly `{ "1" }`, `solo.SoldStatus` is back to `ForSale`, `SoldLots` holds three entries, and `lot4` is still `Sold`. The last check guards against an unsell that resets more than it was given. Because the solo group is still open, `Close` must be refused with `ZaldarenLiveAppException`, the same rule the first fact pins down. That keeps the test honest about the auction not being quietly finished.

The second new fact goes one step further. After the unsell, `Sell("1")` must succeed. `SoloLotSoldTwiceIsRefused` shows that a second sale of a sold solo lot throws, so this proves that unselling really clears that guard and is not a cosmetic status flip. Then `IsDone` is true again, `UnSoldLots` is empty, and `SoldLots` has four entries. Closing the solo group and then the auction ends in `AuctionState.Closed`, so a resold lot doesn't block the normal shutdown.

Take one concrete input. After `SellEverything()`, `UnSoldLots` is empty and `IsDone` is true. Unselling `{ "1", solo }` should give `UnSoldLots.Keys == ["1"]`, three sold lots and `IsDone == false`. Today none of that is asserted anywhere. A regression that left `IsDone` latched at true once set would pass the whole suite, because the first fact reads `IsDone` only before the auction is complete and once after it has been completed for the first time. For lot 3 in the existing script, the new `DoesNotContain` fails if `SoldLots` still lists "3" after the unsell. The present assertions accept that.

Only the tests change, and no production behaviour moves. Each fact still gets a fresh auction from the constructor, so the helper's side effects on `bundle` and `soloGroup` cannot leak between tests. The header comment already lists unselling among the life stages covered, so it stays accurate. I keep counts and single-key sequences in the new asserts rather than multi-key orderings after an unsell. The suite shows the order of unsold keys only for lots that were never sold, and I don't want the tests to rest on where a returned lot lands in that order.

@@ -39,6 +39,21 @@
                 new Dictionary<string, Group> { { "S", soloGroup }, { "B", bundle } });
         }
 
+        /// <summary>
+        /// Opens the auction and sells every lot: the bundle's three lots first, then the solo lot.
+        /// The bundle ends closed while the solo group is left current and still open.
+        /// </summary>
+        private void SellEverything()
+        {
+            auction.Open();
+            bundle.Open();
+            auction.Sell(new List<string> { "2", "3", "4" });
+            bundle.Close();
+            auction.CurrentGroup = soloGroup;
+            soloGroup.Open();
+            auction.Sell("1");
+        }
+
         [Fact]
         public void AuctionSellsEveryLotWhileOpenAndClosesOnceTheGroupIsClosed()
         {
@@ -63,6 +78,7 @@
             auction.Unsell(new Dictionary<string, Lot> { { "3", lot3 } });
             Assert.Equal(LotSoldStatus.ForSale, lot3.SoldStatus);
             Assert.Contains("3", auction.UnSoldLots.Keys);
+            Assert.DoesNotContain("3", auction.SoldLots.Keys);
             auction.Sell(new List<string> { "3", "4" });
             Assert.False(auction.IsDone);
 
@@ -114,6 +130,22 @@
         }
 
         [Fact]
+        public void UnsellingAfterEverythingIsSoldMakesTheAuctionUnfinishedAgain()
+        {
+            SellEverything();
+            Assert.True(auction.IsDone);
+            auction.Unsell(new Dictionary<string, Lot> { { "1", solo } });
+            Assert.False(auction.IsDone);
+            Assert.Equal(new[] { "1" }, auction.UnSoldLots.Keys);
+            Assert.Equal(LotSoldStatus.ForSale, solo.SoldStatus);
+            // Only the unsold lot goes back; the bundle's lots stay sold.
+            Assert.Equal(3, auction.SoldLots.Count);
+            Assert.Equal(LotSoldStatus.Sold, lot4.SoldStatus);
+            // The solo group is still open, so the auction can't be closed yet.
+            Assert.Throws<ZaldarenLiveAppException>(() => auction.Close());
+        }
+
+        [Fact]
         public void GroupsCanBeRemovedAndReplaced()
         {
             auction.Open();
@@ -125,5 +157,20 @@
             auction.Groups = replacement;
             Assert.Same(replacement, auction.Groups);
         }
+
+        [Fact]
+        public void UnsoldLotCanBeSoldAgainAndTheAuctionStillCloses()
+        {
+            SellEverything();
+            auction.Unsell(new Dictionary<string, Lot> { { "1", solo } });
+            // Unselling clears the solo lot, so selling it again is no longer refused.
+            auction.Sell("1");
+            Assert.True(auction.IsDone);
+            Assert.Empty(auction.UnSoldLots);
+            Assert.Equal(4, auction.SoldLots.Count);
+            soloGroup.Close();
+            auction.Close();
+            Assert.Equal(AuctionState.Closed, auction.AucState);
+        }
     }
 }
